Fan speed scaling breaks when the stored fan configuration has a maximum fan speed that is not above the minimum. SetFanSpeed divides by the difference between MaxFanSpeed and MinFanSpeed in auto and manual mode, for both the tool panel and the embedded fan-speed control. A zero span turns the result into NaN or infinity before the integer cast. A negative span gives negative percentages. Either way, meaningless values end up on the track bar or in the power percentage. A degenerate or inverted range should give a sane, capped value instead.

In auto mode, SetFanSpeed computes `(fanSpeed - MinFanSpeed) / (MaxFanSpeed - MinFanSpeed) * 100` once speed reaches the minimum. It rounds that, casts it to int and caps it at 100. In manual mode it computes `fanSpeed / (MaxFanSpeed - MinFanSpeed) * 100` for any non-zero speed. The same two formulas appear twice, once when writing to toolPanelPresenter and once when writing to fanSpeedUserControl1. Nothing checks the span. The cap only catches values above 100, so anything that comes out negative or undefined passes straight through.

Because fanSpeed is a float, the division is floating point and never throws. Take min and max both 2000 in auto mode. A speed of 2000 gives 0 / 0, which is NaN, and 2500 gives +Infinity. Casting either to int produces an unspecified integer, typically int.MinValue on common hardware. That value passes the `percentage <= 100` test and is stored as the track bar value. Now take an inverted range, min 3000 and max 1000, in manual mode. A speed of 1500 gives 1500 / -2000 × 100 = -75, which is stored as the power percentage. Both settings come from the saved fan setup, so one bad save is enough to reach these paths.

I want the four computations to share one helper that owns the division and the cap, so the guard lives in exactly one place. The helper takes the value to scale and reads the span from fanSpeedUserControl1, as the existing lines already do in both branches. Auto mode passes `fanSpeed - MinFanSpeed` and manual mode passes `fanSpeed`. The surrounding decisions stay in SetFanSpeed: the `fanSpeed >= MinFanSpeed` test in auto mode, the `fanSpeed != 0f` shortcut in manual mode, and the max-out branch. The presenter-versus-control target split also stays there.

The main choice is what a span of zero or less should mean. I could return 0 and treat the range as unusable, but that hides a running fan. In auto mode we only get here when speed is at or above the minimum. With the minimum at or above the maximum, that also means the speed is at or beyond the maximum, so 100 is the honest answer. It matches what max-out mode reports and what the existing cap produces for speeds past the top of a valid range. Manual mode reaches the helper only for non-zero speeds, and 100 is also the limit the current cap tends towards as the span shrinks. So the helper returns 100 whenever the span is not positive, and I document that in its summary.

For a valid range nothing changes in substance. The helper does the same divide, multiply by 100, Math.Round and cap at 100. Min 1000, max 3000 and speed 1500 still give 25 in auto mode and 75 in manual mode, and speed 4000 still caps to 100. Manual mode with a negative speed can still produce a negative value, as it does today; that is outside this task. Below-minimum speeds in auto and max-out modes still write 0 without touching the helper.

Typing needs care. I don't want to depend on the exact numeric type of MinFanSpeed and MaxFanSpeed, which is probably float or int. So the helper takes a double parameter that float, int or double arguments convert to implicitly, and it keeps the span as `var`. The division then runs in double. That can differ from the old float arithmetic only in the last bits, not in any ordinary rounding outcome. Math.Round keeps its default half-to-even behaviour, so the existing comment about 12.5 becoming 12 stays true. I extend that comment to mention the degenerate-range result.

GetFanOutput scales by maxDividerValue and never uses the span, so it needs no change. LoadSettings is where the fan setup arrives, but rejecting a bad configuration there would be a broader behavioural change than keeping the scaling safe.

A test should set MinFanSpeed equal to MaxFanSpeed and call SetFanSpeed in auto mode with speed equal to the minimum and above it; both should yield 100. It should repeat that with an inverted range in manual mode and a positive speed, and expect 100 rather than a negative number. Speed 0 in manual mode and a below-minimum speed in auto mode should still give 0. The normal examples in the comments, 25 and 75 for speed 1500 with min 1000 and max 3000, should be pinned for both the presenter and the control paths.

@@ -434,11 +434,11 @@
                         // The speed above the minimum is divided by the span between max and min
                         // fan speed and capped at 100. With min 1000, max 3000 and speed 1500,
                         // 500 / 2000 × 100 = 25.
-                        var percentage = (int)Math.Round(((fanSpeed - fanSpeedUserControl1.MinFanSpeed) / (fanSpeedUserControl1.MaxFanSpeed - fanSpeedUserControl1.MinFanSpeed)) * 100);
                         // Math.Round here rounds halves to even: speed 1250 with min 1000 and max
                         // 3000 gives 12.5, stored as 12. Speeds below the minimum never reach the
-                        // formula, so the value cannot go negative.
-                        toolPanelPresenter.CurrentTrackBarValue = (percentage <= 100) ? percentage : 100;
+                        // formula, so the value cannot go negative. A maximum at or below the
+                        // minimum gives 100 instead of dividing by a zero or negative span.
+                        toolPanelPresenter.CurrentTrackBarValue = ScaleFanSpeedToPercentage(fanSpeed - fanSpeedUserControl1.MinFanSpeed);
                     }
                     else
                         toolPanelPresenter.CurrentTrackBarValue = 0;
@@ -458,10 +458,9 @@
                 {
                     // In manual mode a zero speed gives 0 directly. Other speeds are divided by the
                     // span alone, with no minimum-speed check.
-                    var percentage = (fanSpeed != 0f) ? (int)Math.Round((fanSpeed / (fanSpeedUserControl1.MaxFanSpeed - fanSpeedUserControl1.MinFanSpeed)) * 100) : 0;
                     // Manual mode writes CurrentPercentagePower rather than CurrentTrackBarValue;
                     // with min 1000, max 3000 and speed 1500 the result is 1500 / 2000 × 100 = 75.
-                    toolPanelPresenter.CurrentPercentagePower = (percentage <= 100) ? percentage : 100;
+                    toolPanelPresenter.CurrentPercentagePower = (fanSpeed != 0f) ? ScaleFanSpeedToPercentage(fanSpeed) : 0;
                 }
             }
             else
@@ -475,8 +474,7 @@
                     {
                         // Same scaling as the presenter branch: with min 1000, max 3000 and speed
                         // 4000 the raw value is 150, capped to 100.
-                        var percentage = (int)Math.Round(((fanSpeed - fanSpeedUserControl1.MinFanSpeed) / (fanSpeedUserControl1.MaxFanSpeed - fanSpeedUserControl1.MinFanSpeed)) * 100);
-                        fanSpeedUserControl1.CurrentTrackBarValue = (percentage <= 100) ? percentage : 100;
+                        fanSpeedUserControl1.CurrentTrackBarValue = ScaleFanSpeedToPercentage(fanSpeed - fanSpeedUserControl1.MinFanSpeed);
                     }
                     else
                         fanSpeedUserControl1.CurrentTrackBarValue = 0;
@@ -494,10 +492,25 @@
                 {
                     // With min 1000, max 3000 and speed 4000 this gives 4000 / 2000 × 100 = 200,
                     // which is capped to 100 before being stored.
-                    var percentage = (fanSpeed != 0f) ? (int)Math.Round((fanSpeed / (fanSpeedUserControl1.MaxFanSpeed - fanSpeedUserControl1.MinFanSpeed)) * 100) : 0;
-                    fanSpeedUserControl1.CurrentPercentagePower = (percentage <= 100) ? percentage : 100;
-                }
-            }
+                    fanSpeedUserControl1.CurrentPercentagePower = (fanSpeed != 0f) ? ScaleFanSpeedToPercentage(fanSpeed) : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides the given speed by the span between MaxFanSpeed and MinFanSpeed of
+        /// fanSpeedUserControl1, scales it by 100, rounds it and caps it at 100. A maximum at or
+        /// below the minimum leaves no range to scale into; rather than dividing by zero or by a
+        /// negative span, such a configuration counts as fully reached and gives 100.
+        /// </summary>
+        private int ScaleFanSpeedToPercentage(double speed)
+        {
+            var span = fanSpeedUserControl1.MaxFanSpeed - fanSpeedUserControl1.MinFanSpeed;
+            if (span <= 0)
+                return 100;
+
+            var percentage = (int)Math.Round((speed / span) * 100);
+            return (percentage <= 100) ? percentage : 100;
         }
     }
 }
